Recorded sound still drifts ahead of the picture when the capture drops audio in small pieces. A gap too short to count as a dropped buffer gets no silence, and it is then forgotten, so a recording that loses a little many times ends up short by the sum of it. Shortfalls that add up and never close should be made good with silence within several seconds, while a buffer that is merely late and then caught up must still get none. Gaps large enough to be filled on arrival today must keep getting the same silence at the same time.

The tracker keeps one number, the promised start of the next buffer. For each buffer it works out a start from the arrival and the duration, asks SilenceFrames whether the distance from the promise is worth filling, and moves the promise to the later of the two starts plus the duration. The trouble is that the promise moves past a gap whether or not the gap was filled. Once SilenceFrames has answered zero, nothing remembers that the sound handed on is now shorter than the clock says it should be.

With 10 ms buffers the bar is MinimumGapSeconds, 0.2 s. Say the promise stands at 10.00 and the next buffer starts at 10.15. The gap is 0.15 s, no silence comes back, and the promise becomes 10.16. If the same happens again at 20.00, the answer is again nothing. The sound is now 0.30 s short, more than the bar, yet no single comparison ever sees more than 0.15. Since each drop is judged alone, any number of them can pass unnoticed.

Long buffers have a sharper form of the same fault, because the bar is twice the buffer length when that is larger. A 0.5 s buffer arriving 0.8 s after its promise sits under a bar of 1 s, so even a single loss of 0.8 s is never filled. Nothing later makes up for it, as the promise has already moved on.

Lowering the bar is the obvious remedy, but the comment on MinimumGapSeconds gives a good reason against it: small distances are usually jitter, and filling them on arrival puts fabricated silence into sound that was never lost. What separates the two cases is what follows. After a late buffer the next ones catch up with the clock; after a drop they never do. So I want to leave the decision on arrival alone and add a second, slower one that looks at whether the shortfall persists.

For that the tracker needs to know how far the sound handed on ends before the promise. I keep this as _owed, which grows by every forward step that is left unfilled. The end of the sound so far is then the promise minus _owed, and the current buffer's shortfall is its start minus that point. When a buffer starts earlier than promised, the promise stays where it is, but the shortfall shrinks by the same amount, which is exactly the catching up I need to observe.

The simplest rule would be to fill as soon as this shortfall passes 0.2 s. I decide against it because real loss and jitter would be added together: 0.15 s truly missing plus one buffer 0.06 s late would trigger a fill, and part of that silence would be invented. Instead I take the smallest shortfall over a stretch of five seconds of sound and fill only that amount, and only when it exceeds MinimumGapSeconds. A single buffer back on time pulls the minimum down, so only what stayed missing throughout gets paid.

Under the new lines the first example goes like this. After the first drop _owed is 0.15, and full stretches settle at 0.15, which is not above 0.2, so nothing is written yet. After the second drop _owed is 0.30. The stretch in progress may still contain the lower value, but the next full one has a minimum of 0.30, giving 14400 frames at 48000 Hz in one chunk, and _owed returns to about zero. The 0.5 s buffer case settles at 0.8 s, or 38400 frames. The price is a delay of up to roughly two stretches, about ten seconds, which seems fair for not mistaking jitter for loss.

The late buffer behaves as it should. With a promise of 10.00 and a start of 10.15, _owed becomes 0.15 and the promise 10.16. If the next buffer starts at 10.01, where it would have been without the delay, the gap is minus 0.15 and the shortfall is zero, so that stretch cannot settle above the bar. A gap that SilenceFrames fills on arrival skips the new path entirely: the same frames are returned from the same starting point, and whatever was owed before it remains owed for a later stretch.

Callers will notice one difference beyond the extra silence. It can now come before a buffer that shows no gap of its own, and its time stamps begin where the handed-on sound ends, which is earlier than the stamps of the buffers just before it. RecordingService holds one tracker for the program sound and one for the separate sound, so both gain this. The silence is probably appended in order, as the back-to-back problem suggests, but how the mix treats those earlier stamps still has to be checked.

Two smaller matters follow. Reset must clear the owed time and the running stretch along with the promise, or a closed session would leak its shortfall into the next one. A source whose clock runs steadily slower than the session clock will also build up a shortfall that never closes, and it will now receive a little over 0.2 s of silence now and then. I accept that, because keeping later samples at their captured time is what this code is for.

Tests should pin the two drops of 0.15 s ending in 14400 frames overall, and a single such drop yielding none. They should also cover a late buffer followed by punctual ones yielding none, a gap over the bar returning the same silence as today, and a Reset between two short drops preventing them from adding up. A case with a few early or late arrivals mixed into a real shortfall is worth having too, to show that only the smallest value in the stretch is filled.

@@ -12,12 +12,20 @@
 public static class RecordingAudioGap
 {
     /// <summary>
-    /// A gap smaller than this is jitter between what the capture reports and what the
-    /// file has actually been promised, not a dropped buffer. A buffer is many
-    /// milliseconds, so filling these would only replace the jitter the mixer already
-    /// absorbs with fabricated silence of the same size.
+    /// A gap smaller than this is taken on arrival for jitter between what the capture
+    /// reports and what the file has actually been promised, not a dropped buffer. A
+    /// buffer is many milliseconds, so filling these at once would only replace the
+    /// jitter the mixer already absorbs with fabricated silence of the same size. Sound
+    /// that stays short by more than this for <see cref="SettleSeconds"/> is filled.
     /// </summary>
     public const double MinimumGapSeconds = 0.2;
+
+    /// <summary>
+    /// How much sound has to pass without a shortfall closing before it counts as lost.
+    /// A late buffer is followed by buffers that catch up with the clock within this
+    /// stretch; after a dropped one they never do.
+    /// </summary>
+    public const double SettleSeconds = 5.0;
 
     /// <summary>
     /// The frames of silence a buffer needs before it is written, or none when it
@@ -33,7 +41,7 @@
         var gap = bufferStart - at;
         // The bar is twice the buffer length or 0.2 s, whichever is larger. For example, a 10 ms
         // buffer needs a gap over 0.2 s, and a 0.5 s buffer needs a gap over 1 s. A gap exactly at
-        // the bar is not filled.
+        // the bar is not filled here; the tracker counts it as owed instead.
         if (gap <= Math.Max(bufferDuration * 2, MinimumGapSeconds)) return 0;
         // For example, a 0.5 s gap at 48000 Hz gives 24000 frames.
         return (long)Math.Round(gap * sampleRate);
@@ -66,12 +74,43 @@
         /// </summary>
         private double? _expected;
 
-        public void Reset() => _expected = null;
+        /// <summary>
+        /// Seconds the promise moved past without silence being written: how far before
+        /// the promise the sound handed on so far really ends.
+        /// </summary>
+        private double _owed;
+
+        // The smallest shortfall in the current stretch, and the seconds of sound it spans.
+        private double _leastShort = double.PositiveInfinity;
+        private double _stretch;
+
+        public void Reset()
+        {
+            _expected = null;
+            _owed = 0;
+            (_leastShort, _stretch) = (double.PositiveInfinity, 0);
+        }
+
+        /// <summary>
+        /// The frames to make good when this buffer completes a stretch that stayed short
+        /// throughout, or none. Only the smallest shortfall counts, so jitter on top of a
+        /// real loss is not filled with it.
+        /// </summary>
+        private long SettledFrames(double shortfall, double duration, int sampleRate)
+        {
+            _leastShort = Math.Min(_leastShort, shortfall);
+            _stretch += duration;
+            if (_stretch < SettleSeconds) return 0;
+            var settled = _leastShort;
+            (_leastShort, _stretch) = (double.PositiveInfinity, 0);
+            return settled > MinimumGapSeconds ? (long)Math.Round(settled * sampleRate) : 0;
+        }
 
         /// <summary>
         /// The silence to write before <paramref name="buffer"/>, arrived at
         /// <paramref name="arrival"/> against the session clock. Empty when the buffer
-        /// continues what was promised. Advances the promise either way — including
+        /// continues what was promised and no earlier shortfall is due: short gaps that
+        /// never close are filled together later. Advances the promise either way — including
         /// across a late buffer, which arrives later on the clock than it was promised
         /// without having been lost at all.
         /// </summary>
@@ -89,19 +128,30 @@
 
             // The gap is judged against the promise as it stood before this buffer advanced it.
             var frames = SilenceFrames(at, start, duration, buffer.SampleRate);
-            if (frames <= 0) return [];
+            var silenceStart = at ?? start;
+            if (frames <= 0)
+            {
+                // Any gap left unfilled is owed. A buffer starting before the promise adds
+                // nothing, but it narrows the shortfall, which is how a late one catches up.
+                var gap = start - silenceStart;
+                silenceStart -= _owed;
+                _owed += Math.Max(gap, 0);
+                frames = SettledFrames(start - silenceStart, duration, buffer.SampleRate);
+                if (frames <= 0) return [];
+                _owed -= (double)frames / buffer.SampleRate;
+            }
 
             var chunks = new List<AudioBuffer>();
             var offset = 0.0;
             // Each silence chunk is capped at one second of frames.
             foreach (var chunk in Chunks(frames, buffer.SampleRate))
             {
-                // Zero-filled, with the source's channel count. Chunks start at the old promise
-                // and follow one another, so they end where this buffer's gap began. `at` is
-                // non-null here because frames are only found when a promise existed.
+                // Zero-filled, with the source's channel count. Chunks follow one another from
+                // the old promise for a gap filled on arrival, or from the end of the sound
+                // handed on so far for a settled shortfall.
                 chunks.Add(new AudioBuffer(
                     new float[chunk * buffer.Channels], buffer.SampleRate, buffer.Channels,
-                    at!.Value + offset));
+                    silenceStart + offset));
                 offset += (double)chunk / buffer.SampleRate;
             }
             return chunks;
